If the feature service throws while saving (server unreachable, request timed out), the feature drawer gets stuck. The Save spinner keeps spinning, nothing explains what went wrong, and the exception escapes the component. The Save and Close buttons also stay clickable during a save. A second click can send the same feature twice, which for a new feature can create a duplicate. Close can hide the drawer before the result arrives. A save that fails this way should leave the drawer usable with a clear message, and the drawer should not accept a second submit or a close until the first save has finished.

Today OnValidSubmit sets `_saving = true`, clears `_additionalErrors`, awaits either `FeatureService.Add` or `FeatureService.Update`, then looks at `result.HttpResponseMessage.IsSuccessStatusCode`. It hides the drawer on success and otherwise fills `_additionalErrors` from `ApiResponseHelper.ProcessServerValidation`. The last statement is `_saving = false`. That statement is only reached when the awaited call returns normally. Nothing handles an exception from the service.

For a non-success status that is fine, because the service hands back a result with a response to inspect. A transport failure is different. With no connection or an unreachable host, HttpClient throws `HttpRequestException`. With a timeout it throws `TaskCanceledException`. The service probably lets these escape, because its result type carries an `HttpResponseMessage`, and none exists when the request never got one. The exception then runs straight past `_saving = false`. `_saving` stays true, so the footer keeps passing `Spinner = true` to the HxSubmit forever. `_additionalErrors` stays as the empty list it was just cleared to, so the invalid-feedback block shows nothing. The exception itself reaches the renderer, which probably treats it as an unhandled error for the whole app rather than a problem in one form.

Take a concrete case. The user opens an existing feature, flips the Enabled switch and clicks Save while the network is down. Under the present lines, `Update` throws `HttpRequestException`. The spinner keeps spinning, the error list is empty, and the user has no idea whether the change was saved. Under the new lines, the same exception is caught. `_additionalErrors` holds exactly one entry, the "could not be saved" message. The `finally` sets `_saving` back to false. The spinner stops, Save is enabled again and the drawer stays open, so the user can simply retry.

The second weakness is that nothing keeps a save from being started twice or being interrupted. `_saving` is only passed as `Spinner` to the submit button. It does not disable the button and it is not checked anywhere. A quick second click on Save fires OnValidSubmit again while the first call is still awaited. For a new feature, `IsNew` is still true in both invocations because `FeatureEditModel.Id` is still null, so `FeatureService.Add` is called twice with the same model and the server can end up with two features. Under the new lines the second invocation finds `_saving` true and returns before touching anything. Only one `Add` goes out.

Close has a similar gap. HandleCloseClick checks only that the drawer reference is set, then hides the drawer and notifies the parent. If the user closes while a save is in flight, the parent is told the drawer closed and probably refreshes its grid before the save lands. When the result comes back, OnValidSubmit either calls `HideAsync` on a drawer that is already hidden or writes errors into a drawer nobody can see. I want Close to do nothing while `_saving` is true. I also want the Close button rendered disabled, so the user can see it is unavailable rather than clicking it with no effect.

The Enabled switch is the only editable field; the name input is already `Enabled = false`. The service receives the bound `FeatureEditModel` instance itself. If the switch is toggled during the save, the model no longer matches what was sent. After a failure, the next attempt would send a value the user may not have meant to change mid-request. Disabling the switch while `_saving` is true freezes the form for exactly the duration of the call. HxSwitch accepts `Enabled` the same way HxInputText does in this method, so this is one extra parameter.

For the exception handling I considered catching `Exception` outright. That would turn genuine programming errors, such as a null result or a bug in the helper, into a vague "could not be saved" message and hide them. Instead I use a filter on `HttpRequestException` and `TaskCanceledException`, the two ways HttpClient reports that no response arrived. Everything else still propagates as before. `HttpRequestException` lives in `System.Net.Http`, which the file does not import yet, so that using has to be added. `TaskCanceledException` is covered by the existing `System.Threading.Tasks` import. A single `catch (Exception ex) when (...)` keeps both cases to one block with one message.

The reset of `_saving` moves into a `finally`. That covers all three exits: success, a server-side failure handled by ApiResponseHelper, and a caught transport exception. It also covers an exception I deliberately let through. Even then the spinner and disabled state do not stay stuck, although the exception still surfaces. On the success path, `HideAsync` runs inside the `try`, and `_saving` turns false after it. That keeps Close disabled until the hide has been requested.

The message is a new piece of text, so I keep it in a private constant next to the other state rather than inlining it in the catch. It goes into `_additionalErrors` with `Add`, after the `Clear` at the start of the submit. It therefore appears as the only entry in the same invalid-feedback block that already shows server validation messages. No new markup is needed.

The footer is built with fixed sequence numbers. Adding `Enabled` to the Close button after its `Size` (sequence 8) means the following frames in RenderFooter have to shift by one. Adding `Enabled` to HxSubmit after `Spinner` shifts them once more. Within RenderFooter the numbers must stay unique and increasing, as the rendering summary asks. Renumbering the later parameters of that method keeps that true, and no other method is affected because each render fragment has its own sequence space. In RenderDetailsFields the new switch parameter can simply take 35, after the existing 34.

The comment above `_saving` now understates its role. It says the field only drives the spinner, but it will also disable the form and footer and block re-entry and closing. It has to be rewritten. The comment beside the submit button's `Spinner` parameter gets a half-sentence about disabling.

Some edge cases. An ordinary non-success status still goes through ApiResponseHelper exactly as before, with the same edit context and the same list replacing `_additionalErrors`. The success path still calls `HideAsync`, and the parent is still notified through the drawer's OnClosed handler. AddEditAsync is untouched. While the drawer is open, the parent probably cannot reopen it, and a save started in one opening finishes before the user can close and reopen.

A test should pin down four behaviours. A service that throws `HttpRequestException` leaves `_saving` false and exactly one message in the error list. The same holds for `TaskCanceledException`. A second submit while the first is pending does not call `Add` again. HandleCloseClick during a pending save neither hides the drawer nor invokes `OffCanvasClosed`. Any other exception type should still propagate, with `_saving` reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,9 +52,15 @@
     /// </summary>
     private List<string> _additionalErrors = new List<string>();
     /// <summary>
-    /// Drives the Save button's spinner; it is true only while the Add or Update call is awaited.
+    /// True only while the Add or Update call is awaited. It drives the Save button's spinner,
+    /// keeps the switch and both footer buttons disabled, and makes further submits and Close
+    /// clicks do nothing until the call has finished, whether it succeeded, failed or threw.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Shown in the error list when the save request never produced a response at all.
+    /// </summary>
+    private const string SaveFailedMessage = "The feature could not be saved because the server could not be reached or did not respond in time. Please try again.";
 
     // Off canvas for Add/Edit use
     private HxOffcanvas? _addEditFeatureOffCanvas;
@@ -103,29 +110,52 @@
 
     private async Task OnValidSubmit(EditContext editContext)
     {
+        // A submit that arrives while a save is still running (for example a second click before
+        // the disabled button has been rendered) is ignored, so the same feature is never sent
+        // twice and a new feature cannot be added twice.
+        if (_saving)
+        {
+            return;
+        }
+
         _saving = true;
         _additionalErrors.Clear(); // Clear previous errors
 
-        // The same model instance bound to the form is sent, so any values the user edited go
-        // straight to the service.
-        var result = IsNew
-            ? await FeatureService.Add(FeatureEditModel)
-            : await FeatureService.Update(FeatureEditModel);
-
-        // On success the drawer is hidden, and the parent hears about it through the drawer's
-        // OnClosed callback rather than from a direct call here.
-        if (result.HttpResponseMessage.IsSuccessStatusCode)
-        {
-            await _addEditFeatureOffCanvas!.HideAsync();
-        }
-        else
-        {
-            // The edit context is handed over along with the result; the returned list is shown in
-            // the invalid-feedback block of the details tab.
-            _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, result);
-        }
-
-        _saving = false;
+        try
+        {
+            // The same model instance bound to the form is sent, so any values the user edited go
+            // straight to the service.
+            var result = IsNew
+                ? await FeatureService.Add(FeatureEditModel)
+                : await FeatureService.Update(FeatureEditModel);
+
+            // On success the drawer is hidden, and the parent hears about it through the drawer's
+            // OnClosed callback rather than from a direct call here.
+            if (result.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                await _addEditFeatureOffCanvas!.HideAsync();
+            }
+            else
+            {
+                // The edit context is handed over along with the result; the returned list is shown in
+                // the invalid-feedback block of the details tab.
+                _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, result);
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            // The request never produced a response (no connection, unreachable server or a
+            // timeout, which HttpClient reports as a cancelled task), so there is nothing for
+            // ApiResponseHelper to read. The drawer stays open with a general message so the user
+            // can try again.
+            _additionalErrors.Add(SaveFailedMessage);
+        }
+        finally
+        {
+            // Always leave the saving state, so the spinner stops and the form and buttons are
+            // enabled again even when the call threw.
+            _saving = false;
+        }
     }
 
     #endregion
@@ -154,7 +184,9 @@
 
     private async Task HandleCloseClick()
     {
-        if (_addEditFeatureOffCanvas == null)
+        // While a save is running the drawer stays open: closing now would tell the parent before
+        // the save has landed and would hide any errors the save still reports.
+        if (_addEditFeatureOffCanvas == null || _saving)
             return;
 
         await _addEditFeatureOffCanvas.HideAsync();
@@ -313,6 +345,8 @@
         builder.AddComponentParameter(32, "Value", FeatureEditModel.IsEnabled);
         builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { FeatureEditModel.IsEnabled = value; }));
         builder.AddComponentParameter(34, "ValueExpression", isEnabledExpression);
+        // Frozen while saving, so the model sent to the service is not changed under it.
+        builder.AddComponentParameter(35, "Enabled", !_saving);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -331,20 +365,25 @@
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
         builder.AddComponentParameter(7, "Color", ThemeColor.Secondary);
         builder.AddComponentParameter(8, "Size", ButtonSize.Small);
-        builder.CloseComponent();
-        builder.AddMarkupContent(9, "\n");
+        // Closing is blocked while a save is running, so the drawer cannot disappear before the
+        // result or its errors arrive.
+        builder.AddComponentParameter(9, "Enabled", !_saving);
+        builder.CloseComponent();
+        builder.AddMarkupContent(10, "\n");
 
         // The submit button sits in the footer, outside the form element, and reaches the form
         // through FormId, which must match the Id given to the EditForm in RenderBody.
-        builder.OpenComponent<HxSubmit>(10);
-        builder.AddComponentParameter(11, "Text", "Save");
-        builder.AddComponentParameter(12, "CssClass", "ms-auto");
-        builder.AddComponentParameter(13, "Size", ButtonSize.Small);
-        builder.AddComponentParameter(14, "Icon", BootstrapIcon.Floppy);
-        // Shows a spinner while _saving is true, giving feedback during the service call.
-        builder.AddComponentParameter(15, "Spinner", _saving);
-        builder.AddComponentParameter(16, "FormId", "FeatureForm");
-        builder.AddComponentParameter(17, "Color", ThemeColor.Primary);
+        builder.OpenComponent<HxSubmit>(11);
+        builder.AddComponentParameter(12, "Text", "Save");
+        builder.AddComponentParameter(13, "CssClass", "ms-auto");
+        builder.AddComponentParameter(14, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(15, "Icon", BootstrapIcon.Floppy);
+        // Shows a spinner while _saving is true, giving feedback during the service call, and
+        // disables the button so the same save cannot be started twice.
+        builder.AddComponentParameter(16, "Spinner", _saving);
+        builder.AddComponentParameter(17, "Enabled", !_saving);
+        builder.AddComponentParameter(18, "FormId", "FeatureForm");
+        builder.AddComponentParameter(19, "Color", ThemeColor.Primary);
         builder.CloseComponent();
 
         builder.CloseElement();
